When the upgrade history of one core role cannot be read, the catalog stops following upgrades for every role. Switches already read in that pass are thrown away and the catalog is not refreshed, so healthy roles show old information because of an unrelated one. A failed read should affect only its own role: that role keeps its last known switch, the others are updated and shown. Whoever raised the upgrade change must still receive the failure, and cancellation must still apply nothing. Roles that could not be read should be tried again, quietly, at the next publication change.

UpgradesChangedAsync treats the core roles as one all-or-nothing unit. It walks coreRoles.RoleIds, awaits upgrades.ListAsync for each role, collects the newest switch into a builder, and assigns lastSwitches only after the loop has finished. The refresh comes later still, after upgradeReads is released. Nothing inside the loop catches an exception, so the first listing that throws leaves through the finally block, and both the assignment and the refresh are skipped.

Two separate things go wrong there. Switches already collected in that pass are lost with the builder, and roles that come later in the order are never asked at all. If the same role fails on every notification, no other role's switch can reach the catalog by this path, however many upgrades finish.

Take three roles, a, b and c, with lastSwitches holding S1 for a and S2 for b. An upgrade notification arrives when a has a newer switch S3, c has its first switch S4, and listing b throws. Under the present lines S3 goes into the builder, b throws, c is not listed, and lastSwitches still says S1 and S2 with no refresh. Under the new lines a becomes S3, c becomes S4, b keeps S2, the catalog refreshes if Startup is set, and then b's exception is thrown to the caller.

Keeping S2 for b is a deliberate choice over dropping it. An absent entry already has a meaning here: roles with no newest switch are left out of the map. If I removed b because its listing failed, the catalog would claim that b has no switch, which nobody has established. The old value may be stale, but it is what the present code leaves in place after a failure as well, so b itself fares no worse than today.

The same distinction matters in the other direction. A role that is listed successfully and turns out to have no newest switch must lose its previous entry, as it does now through the wholesale replacement. So I cannot simply start from the old map and overwrite. I build a fresh map, note which roles were not read, and copy the old entry for only those. Because the copy walks roles taken from coreRoles.RoleIds, a role that has left that list also disappears, just as before.

The copy happens under viewGate, in the same lock that assigns lastSwitches, so the old entries are read and the new map stored in one step. The reads stay serialised by upgradeReads for their whole length, which also means two passes cannot disagree about which roles are unread. The set of unread roles is written in that same lock.

The caller must still hear about the failure. Swallowing it would turn a visible fault into a quietly stale role, and whatever delivers these notifications probably does something with the exception. I capture it and throw it after the refresh, so it arrives as the same exception object with its original stack. If several roles fail I throw the first one. That is the exception the caller gets today, since the present loop stops at it, and wrapping several in an AggregateException would change the type a caller may be catching.

Cancellation needs care, because a broad catch could easily absorb it. The filter only catches when the handler's own token has not been cancelled. Once it has, any exception leaves the loop immediately, before lastSwitches is touched, which matches the present result of a cancelled read. An OperationCanceledException that a listing raises for some internal reason, while our token is still live, counts as an ordinary failure of that one role.

Isolation alone leaves one gap. Role b would stay on S2 until the next upgrade notification, and that could be a long time if the failure was brief and no further upgrade follows. So I remember the unread roles and list just those again when a publication change arrives, the other asynchronous notification that ends in a catalog refresh. Continuing the example, if b now lists with a newest switch S5, the map becomes S3, S5 and S4, without a or c being asked again.

I considered retrying at once inside the upgrade handler. A listing that has just failed will often fail again a moment later, and a sensible delay would mean holding upgradeReads or starting background work that needs its own shutdown. Tying the second attempt to a notification that is already being handled avoids both. The cost is that catching up depends on a publication change or another upgrade arriving, which seems a fair price for having no timer.

The retry runs after the publication handler has done its own refresh. Had I placed it before, a slow or cancelled upgrade listing could hold back a publication that is ready to show. When nothing is unread, the handler returns after a single check of an empty set. When something is unread, the handler finishes later than it does now and may wait for an upgrade read in progress, and a second refresh follows the first. That extra work exists only while a role is actually behind.

A failure during that retry is not thrown. The publication itself has been handled by then, and making its handler fail over an upgrade listing would mix up two sources and give its callers an exception they do not get today. The role simply stays in the unread set and is tried again later, while a full upgrade read still reports the failure in the usual way. Cancellation during the retry does propagate, and it leaves the unread set as it was.

Both paths share one reading method with a flag for the narrower pass, because the merge rule has to be identical. In the narrow pass the roles already up to date are treated like failed ones as far as the map goes: their old entry is carried over. They are not added to the unread set, though. The check outside upgradeReads is only a shortcut, so I make the field volatile and let the decision for each role be taken again inside the serialised section. The opening comment of the file also needs a sentence about this.

Tests should pin down the three-role example first: S3 and S4 visible, S2 retained, and the original exception received after the refresh. Next, a publication change should list b alone, and a successful listing without a newest switch should remove S2. Two failing roles should yield the first exception, with both roles retried later. Finally, cancelling midway through the loop should leave lastSwitches exactly as it was, and a retry that fails should let the publication handler complete normally with b still marked as unread.

@@ -3,12 +3,14 @@
  * plugin transitions are covered by the running operation. The publication and upgrade change
  * handlers update shared fields under viewGate. The publication, upgrade and catalog source
  * handlers then call RefreshCatalog only once Startup is set. RecordAttempt and SetRequestProgress
- * refresh unconditionally.
+ * refresh unconditionally. An upgrade listing that fails holds back only its own core role, which
+ * keeps its last known switch and is listed again on the next publication or upgrade change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -79,6 +81,10 @@
         CancellationToken cancellationToken = default) =>
         runState.SubscribeCatalogAsync(callback, cancellationToken);
 
+    // Core roles whose latest upgrade listing failed. Written only while upgradeReads is held;
+    // volatile because RetryUnreadRolesAsync checks it for emptiness without waiting.
+    private volatile ImmutableHashSet<string> unreadRoles = ImmutableHashSet<string>.Empty;
+
     private PluginCatalogSnapshot CurrentCatalog => runState.Catalog;
     private void CatalogSourceChanged(object? sender, EventArgs args)
     {
@@ -103,38 +109,100 @@
         {
             RefreshCatalog();
         }
+        // Runs after the refresh so a slow upgrade listing cannot hold back the publication.
+        await RetryUnreadRolesAsync(cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Lists again the core roles whose latest upgrade listing failed, and refreshes the catalog
+    /// afterwards. A role that fails once more stays unread and is not reported here, because the
+    /// notification being handled is not about upgrades.
+    /// </summary>
+    private async ValueTask RetryUnreadRolesAsync(CancellationToken cancellationToken)
+    {
+        if (unreadRoles.IsEmpty)
+        {
+            return;
+        }
+        await ReadSwitchesAsync(unreadOnly: true, cancellationToken).ConfigureAwait(false);
+        if (Startup != null)
+        {
+            RefreshCatalog();
+        }
     }
     private async ValueTask UpgradesChangedAsync(CancellationToken cancellationToken)
     {
+        var failure = await ReadSwitchesAsync(unreadOnly: false, cancellationToken).ConfigureAwait(false);
+        if (Startup != null)
+        {
+            RefreshCatalog();
+        }
+        // The roles that could be read are in place by now; the caller still learns of the failure.
+        failure?.Throw();
+    }
+    /// <summary>
+    /// Reads the newest switch of every core role, or only of the unread ones, and replaces the
+    /// switch map. A role that is skipped or whose listing fails keeps the switch it had. Returns
+    /// the first failure, or null when every listing succeeded.
+    /// </summary>
+    private async ValueTask<ExceptionDispatchInfo?> ReadSwitchesAsync(
+        bool unreadOnly,
+        CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? failure = null;
         // Serializes upgrade reads so overlapping notifications cannot interleave their per-role
         // listings; the refresh runs after release.
         await upgradeReads.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var switches = ImmutableDictionary.CreateBuilder<string, CoreRoleSwitch>(StringComparer.Ordinal);
+            var unread = ImmutableHashSet.CreateBuilder<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
             foreach (var roleId in coreRoles.RoleIds)
             {
-                var operations = await upgrades.ListAsync(roleId, cancellationToken).ConfigureAwait(false);
-                // Roles with no newest switch are left out, and the whole previous map is replaced
-                // rather than merged.
-                if (CoreRoleSwitch.Newest(roleId, operations) is { } switchValue)
-                {
-                    switches[roleId] = switchValue;
+                if (unreadOnly && !unreadRoles.Contains(roleId))
+                {
+                    kept.Add(roleId);
+                    continue;
+                }
+                try
+                {
+                    var operations = await upgrades.ListAsync(roleId, cancellationToken).ConfigureAwait(false);
+                    // A role that was read and has no newest switch is left out, so it also loses
+                    // any entry it had before.
+                    if (CoreRoleSwitch.Newest(roleId, operations) is { } switchValue)
+                    {
+                        switches[roleId] = switchValue;
+                    }
+                }
+                // Once the token is cancelled the whole read ends with nothing applied. Any other
+                // failure concerns this role alone.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    kept.Add(roleId);
+                    unread.Add(roleId);
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
                 }
             }
             lock (viewGate)
             {
+                // Only roles that were not read carry their previous switch over; roles that are
+                // no longer core roles drop out of the map.
+                foreach (var roleId in kept)
+                {
+                    if (lastSwitches.TryGetValue(roleId, out var previous))
+                    {
+                        switches[roleId] = previous;
+                    }
+                }
                 lastSwitches = switches.ToImmutable();
+                unreadRoles = unread.ToImmutable();
             }
         }
         finally
         {
             upgradeReads.Release();
         }
-        if (Startup != null)
-        {
-            RefreshCatalog();
-        }
+        return failure;
     }
     private void RecordAttempt(PluginActivationResult result)
     {
